Writing text back into styled portions repeats a lot of work. Every line of a multi-line text maps the paragraph's formatting again, looks up the target font again and searches for the text colour again, although none of these differ between lines of the same text. Text is also copied one character at a time, and tags whose style comes entirely from the formatting mapper still have a fill colour worked out that is then thrown away. Make this path cheaper for long, multi-line layers. The resulting portions, their text, styles and order must stay exactly as they are now.

The expensive part of this class is what happens for each piece of text. VisitText cuts the text after every line feed and hands each piece to AddTextContentInPortion, which calls SetTextPortionStyle before it chooses a portion. That method starts from nothing every time: it maps ParagraphFormattingGroup to a style, sets the font size, asks the mapper for a target font, looks for a TextColor item and only then merges the result into the portion.

All the inputs to that work come from the writer context, and they describe the paragraph rather than the line. Nothing in the loop over a text assigns ParagraphFormattingGroup, ParagraphFontSize or TargetLanguage. A text with forty lines therefore builds the same paragraph style forty times. The natural split is to build the style once for each text node and keep only the merge inside the loop, since the merge is the part that touches a particular portion.

I considered keeping the built style in a field so that neighbouring text nodes could share it too. That needs a rule for when it goes stale, and the formatting group is an object that other code could probably change in place, so comparing references would not be a safe rule. A local variable in VisitText has no such problem: it lives exactly as long as one text node. It saves less when a paragraph consists of many short nodes, but it cannot carry one paragraph's look into the next.

Take "one\ntwo\nthree\n". Today it gives the pieces "one\n", "two\n" and "three\n", and each one runs the formatting mapping, the font lookup and the colour search, so three of each. With the style built ahead of the loop there is one of each and three merges. The pieces themselves are identical, and each still has its line feed replaced by the carriage-return constant before being appended to its portion.

The cutting can be cheaper as well. The present loop appends every character to a StringBuilder and turns the buffer into a string at each line feed. Searching for the next '\n' and taking a substring gives the same pieces directly. In the example the line feeds sit at 3, 7 and 13, so the pieces end at 4, 8 and 14. The last end equals the text length, the loop stops, and no empty piece follows. For "ab\ncd" the second search finds nothing and the piece runs to the end, giving "cd" as before.

Empty text needs care. Today it adds nothing and never reaches the mapper, because the loop does not run and the buffer stays empty. If the style were built unconditionally, an empty node would suddenly pay for a mapping it does not use, and could fail in a mapping it never used to reach. So VisitText returns early when the length is zero. A text with no line feed at all is a single piece covering the whole string, and it maps once, just as it does now.

I still want to fetch the parent portion for each piece, not once per text. When no tag pair is open, GetParentTextPortion supplies a fresh portion, and holding on to one would push the second piece into the cloning branch of SetCurrentTextPortion. I also keep merging on every piece, even when the parent is the same object as before. Skipping the repeat would rely on a second merge having no effect, and I have no need to assume that to get the saving.

Sharing one style across several merges does rest on one assumption: that Union reads its argument and neither modifies it nor hands it back as the result. A method that combines two styles into a returned one very probably behaves that way, but it deserves a look at TextPortionStyle before this goes in. If it did keep hold of the argument's font information, the lines of one text would share an object that each of them has to itself today.

The colour handling has its own duplication. The paragraph code asks with Any whether a TextColor item exists, then GetColorFromFormattingGroup walks the group again with FirstOrDefault to fetch it. If the colour is the third item, that is six items examined where three are enough. One lookup that reports whether it found anything serves both purposes. I test the returned pair's key, not its value, so an item that is present but holds a null value is not silently treated as a missing colour.

ExtractTextPortion follows the same two-step pattern, and adds a wasted result. It sets FillColor on the new style first and then, for ids in QuickTagsName, replaces the whole style with the mapper's output. For a quick tag whose formatting carries a red TextColor, the red is computed and dropped at once, and the final style is whatever the mapper returns. Moving the colour lookup into the branch for other tags leaves both outcomes as they are. There the colour is still set before ExtractStyleFromMetaData runs on the same style object.

SetCurrentTextPortion fetches the last stored portion up to three times for each piece: for the style comparison, for the line-break test and for the return value. One fetch is enough. When a portion has just been added, that portion is the one to return, given that GetLastTextPortion gives back the final entry of TextPortions, which its name strongly suggests.

The order of the two tests matters too. In a multi-line text every piece after the first finds a last portion that ends with the carriage return, so a new portion is certain whatever the styles say. Today StylesAreEqual runs first and its answer changes nothing. Checking the ending first skips that comparison for "two\n" and "three\n". Both tests lead to the same action, so swapping them does not alter which portion is chosen. It does read Text in cases where differing styles used to settle the matter, but this method already relies on Text being non-null before it stores anything.

Placeholders go through the same steps as a piece of text, so VisitPlaceholderTag has to follow the new split: it builds the paragraph style, merges it and then picks the portion. It writes a single character, so it gains only the cheaper colour lookup and portion choice. The way the symbol is parsed is not my concern here and stays alone. StringBuilder has no remaining use once the loop works on substrings, so the System.Text import goes with it. Callers see no difference: the writer's tag pair consumer hands an element to VisitTagPair, and that signature is untouched.

Tests should compare the stored portions for "ab\ncd", for "one\ntwo\nthree\n", for text holding consecutive line feeds and for empty text, both inside a tag pair and outside one. They should check text, style and count, plus that two adjacent nodes with equal style still join into one portion. A coloured quick tag and a coloured ordinary tag cover the moved lookup. If the mapper can be substituted in a test, counting one paragraph mapping for a three-line text would pin down the saving itself.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 using Garletor.FileTypeSupport.Filters.Photoshop.Constants;
@@ -76,23 +75,25 @@
         /// </summary>
         public void VisitText(IText text)
         {
-            var textContent = new StringBuilder();
             var txText = text.Properties.Text;
-            for (var i = 0; i < txText.Length; i++)
-            {
-                var chr = txText[i];
-                textContent.Append(chr);
-                if (chr == '\n')
-                {
-                    this.AddTextContentInPortion(textContent.ToString());
-                    textContent.Clear();
-                }
-            }
-
-            // Adds the remainder after the last line feed; empty text adds nothing at all.
-            if (textContent.Length > 0)
-            {
-                this.AddTextContentInPortion(textContent.ToString());
+            // Empty text adds nothing at all, so it does not need the paragraph style either.
+            if (txText.Length == 0)
+            {
+                return;
+            }
+
+            // The paragraph stays the same for the whole text, so its style is built once here
+            // and only overlaid for each piece.
+            var paragraphStyle = this.GetParagraphStyle(out var isFontMapped);
+            var pieceStart = 0;
+            while (pieceStart < txText.Length)
+            {
+                // A piece includes its line feed; the last one runs to the end of the text when
+                // no further line feed is found.
+                var lineFeedIndex = txText.IndexOf('\n', pieceStart);
+                var pieceEnd = lineFeedIndex < 0 ? txText.Length : lineFeedIndex + 1;
+                this.AddTextContentInPortion(txText.Substring(pieceStart, pieceEnd - pieceStart), paragraphStyle, isFontMapped);
+                pieceStart = pieceEnd;
             }
         }
 
@@ -100,10 +101,10 @@
         /// Style is applied before choosing a portion because SetCurrentTextPortion compares that
         /// style with the last stored portion.
         /// </summary>
-        private void AddTextContentInPortion(string textContent)
+        private void AddTextContentInPortion(string textContent, TextPortionStyle paragraphStyle, bool isFontMapped)
         {
             var parentTextPortionInfo = this.GetParentTextPortion();
-            this.SetTextPortionStyle(parentTextPortionInfo);
+            SetTextPortionStyle(parentTextPortionInfo, paragraphStyle, isFontMapped);
             var textPortionInfo = this.SetCurrentTextPortion(parentTextPortionInfo);
             // The converted piece ends with the carriage-return constant, and that ending is what
             // makes SetCurrentTextPortion open a fresh portion for the following text.
@@ -118,7 +119,8 @@
         public void VisitPlaceholderTag(IPlaceholderTag tag)
         {
             var parentTextPortionInfo = this.GetParentTextPortion();
-            this.SetTextPortionStyle(parentTextPortionInfo);
+            var paragraphStyle = this.GetParagraphStyle(out var isFontMapped);
+            SetTextPortionStyle(parentTextPortionInfo, paragraphStyle, isFontMapped);
             var textPortionInfo = this.SetCurrentTextPortion(parentTextPortionInfo);
             // The TryParse result is ignored, so missing or non-numeric metadata leaves symbol at
             // 0 and appends '\0'. Convert.ToChar throws OverflowException for values outside 0 to
@@ -129,13 +131,15 @@
         }
 
         /// <summary>
-        /// Builds a style from the paragraph's formatting group and font size, applies any
-        /// target-language font mapping and colour, and merges it into the given portion's style.
-        /// </summary>
-        private void SetTextPortionStyle(TextPortionInfo textPortion)
-        {
-            var isFontMapped = false;
-            var style = this._formattingGroupToTextPortionStyleMapper.MapToFontFromFormattingGroup(this._writerContext.ParagraphFormattingGroup);
+        /// Builds a style from the paragraph's formatting group and font size and applies any
+        /// target-language font mapping and colour. The result depends only on the paragraph, so
+        /// one style can be overlaid on several portions.
+        /// </summary>
+        private TextPortionStyle GetParagraphStyle(out bool isFontMapped)
+        {
+            isFontMapped = false;
+            var formattingGroup = this._writerContext.ParagraphFormattingGroup;
+            var style = this._formattingGroupToTextPortionStyleMapper.MapToFontFromFormattingGroup(formattingGroup);
             style.FontSize = this._writerContext.ParagraphFontSize;
             // The mapper returns a collection for the family in the target language. When it is
             // not null, the first entry's Value becomes the family, and isFontMapped tells Union
@@ -149,12 +153,20 @@
 
             // Fill colour is set only when the paragraph formatting actually carries a TextColor
             // item.
-            if (this._writerContext.ParagraphFormattingGroup.Any(x => x.Key.Equals(TextColor.Name, StringComparison.Ordinal)))
-            {
-                style.FillColor = GetColorFromFormattingGroup(this._writerContext.ParagraphFormattingGroup);
-            }
-
-            textPortion.Style = textPortion.Style.Union(style, isFontMapped);
+            if (TryGetTextColor(formattingGroup, out var fillColor))
+            {
+                style.FillColor = fillColor;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Merges the paragraph's style into the given portion's style.
+        /// </summary>
+        private static void SetTextPortionStyle(TextPortionInfo textPortion, TextPortionStyle paragraphStyle, bool isFontMapped)
+        {
+            textPortion.Style = textPortion.Style.Union(paragraphStyle, isFontMapped);
         }
 
         /// <summary>
@@ -176,23 +188,25 @@
         /// </summary>
         private TextPortionInfo SetCurrentTextPortion(TextPortionInfo parentTextPortionInfo)
         {
-            if (this._writerContext.TextPortionsAreEmpty() ||
-                !parentTextPortionInfo.Style.StylesAreEqual(this._writerContext.GetLastTextPortion().Style) ||
-                this._writerContext.GetLastTextPortion().Text.EndsWith(FormattingConstants.Cr, StringComparison.Ordinal))
-            {
-                // A parent with no text is stored as it is; one that already holds text is stored
-                // as a CloneTextPortion copy instead.
-                if (parentTextPortionInfo.Text.Equals(string.Empty, StringComparison.Ordinal))
+            if (!this._writerContext.TextPortionsAreEmpty())
+            {
+                var lastTextPortion = this._writerContext.GetLastTextPortion();
+                // The line-break test comes first because it is cheap and settles every piece but
+                // the first of a multi-line text without comparing styles.
+                if (!lastTextPortion.Text.EndsWith(FormattingConstants.Cr, StringComparison.Ordinal) &&
+                    parentTextPortionInfo.Style.StylesAreEqual(lastTextPortion.Style))
                 {
-                    this._writerContext.TextPortions.Add(parentTextPortionInfo);
+                    return lastTextPortion;
                 }
-                else
-                {
-                    parentTextPortionInfo = parentTextPortionInfo.CloneTextPortion();
-                    this._writerContext.TextPortions.Add(parentTextPortionInfo);
-                }
-            }
-            return this._writerContext.GetLastTextPortion();
+            }
+
+            // A parent with no text is stored as it is; one that already holds text is stored
+            // as a CloneTextPortion copy instead.
+            var newTextPortion = parentTextPortionInfo.Text.Equals(string.Empty, StringComparison.Ordinal)
+                ? parentTextPortionInfo
+                : parentTextPortionInfo.CloneTextPortion();
+            this._writerContext.TextPortions.Add(newTextPortion);
+            return newTextPortion;
         }
 
         /// <summary>
@@ -213,21 +227,19 @@
             }
 
             var startTagProperties = tagPair.StartTagProperties;
-            if (startTagProperties.Formatting.Any(x => x.Key.Equals(TextColor.Name, StringComparison.Ordinal)))
-            {
-                textPortionInfo.Style.FillColor = GetColorFromFormattingGroup(startTagProperties.Formatting);
-            }
-
-            // Assigning the mapped style replaces the whole style object, including any fill
-            // colour set just above.
+            // Quick tags take their whole style from the mapper, so the fill colour is looked up
+            // only for the other tags.
             if (FormattingConstants.QuickTagsName.Contains(tagPair.TagProperties.TagId.Id))
             {
-                TextPortionStyle style = this._formattingGroupToTextPortionStyleMapper
-                    .MapToFontFromFormattingGroup(tagPair.StartTagProperties.Formatting);
-                textPortionInfo.Style = style;
+                textPortionInfo.Style = this._formattingGroupToTextPortionStyleMapper
+                    .MapToFontFromFormattingGroup(startTagProperties.Formatting);
             }
             else
             {
+                if (TryGetTextColor(startTagProperties.Formatting, out var fillColor))
+                {
+                    textPortionInfo.Style.FillColor = fillColor;
+                }
                 ExtractStyleFromMetaData(startTagProperties, textPortionInfo.Style);
             }
 
@@ -235,12 +247,21 @@
         }
 
         /// <summary>
-        /// Takes the first TextColor item's value and rebuilds it as a Color through its ARGB
-        /// integer; callers check that such an item exists before calling.
-        /// </summary>
-        private static Color GetColorFromFormattingGroup(IFormattingGroup formattingGroup)
-        {
-            return Color.FromArgb(((TextColor)(formattingGroup.FirstOrDefault(x => x.Key.Equals(TextColor.Name, StringComparison.Ordinal)).Value)).Value.ToArgb());
+        /// Finds the first TextColor item in a single pass and rebuilds its value as a Color
+        /// through its ARGB integer; returns false when the group has no such item.
+        /// </summary>
+        private static bool TryGetTextColor(IFormattingGroup formattingGroup, out Color color)
+        {
+            var item = formattingGroup.FirstOrDefault(x => x.Key.Equals(TextColor.Name, StringComparison.Ordinal));
+            // Only the default pair returned for "not found" has a null key.
+            if (item.Key == null)
+            {
+                color = default;
+                return false;
+            }
+
+            color = Color.FromArgb(((TextColor)item.Value).Value.ToArgb());
+            return true;
         }
 
         /// <summary>
